On the wrench page, the identification, extension length, torque tolerance and angle tolerance boxes send a controller command on every keystroke, so half-typed values reach the wrench. Typing an extension length of 120 first stores 1, then 12. Send one of these settings only once the user pauses briefly or leaves the box. An edit still waiting must not be lost or sent out of order when the user disconnects, resets the wrench, restores defaults or the fields are reread. Filling or clearing fields from code, including the unit selection, must not write anything back to the wrench.

Identification_TextChanged, ExtensionLength_TextChanged and the two tolerance handlers all follow the same pattern today. They return during construction or when no wrench is connected, and otherwise build a command from the current text and execute it straight away. TextChanged fires for every character, so the controller receives every intermediate text as though the user meant it.

Extension length shows the cost most clearly. If the user selects the content and types 120, the box passes through "1", "12" and "120". Each of those should parse, so the present handler sends EXL three times and the wrench briefly works with a length of 1 and then 12. If the serial link drops in the middle, the wrong number stays stored. With the new handler the three changes only restart a timer, and a single EXL with 120 goes out after the pause.

Identification behaves the same way, only without parsing. Typing "Bay 7" into an empty box produces five IDN commands today, from "B" up to the full text. Afterwards it produces one, provided the user does not stop for longer than the delay. The tolerance boxes are worse in one respect, because every keystroke in either box sends both limits together, so a half-typed high value travels next to a perfectly good low one.

There is a second source of unwanted commands: text set by the program raises the same event as text typed by the user. SetDefaultExtLen_Click is a plain example. It sends EXL with the default and, on success, writes that number into ExtensionLength_TextBox, whose change handler then sends EXL again if the text differs. The reread of the variable values already detaches the shutdown handler to avoid exactly this, as its comment says, but Unit_SelectionChanged has only the construction check and the text handlers have no protection either, so the reread probably echoes those values back to the wrench.

These two problems belong together. If I only delayed the commands, a refill from the wrench would still queue a write a moment later, and it would be harder to trace because it would no longer happen inside the refill. So I want one rule for when a change counts as an edit, and one place where edits wait.

The waiting place is a single field, pendingEdit, holding the method that sends the setting, plus a DispatcherTimer. The dispatcher timer matters because its tick runs on the UI thread, where the boxes can be read and the indicator updated as today. A thread pool timer would need marshalling for both. I choose 800 milliseconds: long enough to bridge normal typing, short enough that the result still feels connected to the input.

I considered moving the sending entirely to loss of focus. That is simple, but a user who types a value and then looks at the wrench would see nothing happen until clicking elsewhere. Combining both covers each habit: a pause sends, and LostKeyboardFocus on the control sends immediately. That event bubbles, so one subscription in the constructor serves every box and no markup has to change.

A queue of several edits is not needed. Moving between boxes normally loses focus and sends the old edit anyway, and if a different setting changes without that, QueueEdit sends the waiting one first. Order is therefore preserved, and each setting still reports its own outcome. The comparison relies on delegates made from the same method on the same instance being equal, which C# guarantees, so both torque boxes share one waiting edit.

The sending code itself stays in methods of its own, SendIdentification, SendTorqueTolerance, SendAngleTolerance and SendExtensionLength, which read the boxes when they run. The torque path therefore keeps its check for a text of one to three characters, and the indicator keeps receiving the existing handler names, in case something displays or logs them. An unparsable extension length is still reported as a failure, but only once the user stops, and not while the box is empty for an instant during retyping.

Because the texts are read late, anything that overwrites the boxes has to deal with the waiting edit first. ReadVariableWrenchValuesAndUpdateGui sends it before reading, so a reread neither discards it nor sends the reread text in its place. ClearInfos drops it instead, since sending from emptied boxes would write an empty identification. DisconnectWrench sends it before closing the connection, because today a value typed just before disconnecting has already reached the wrench and that should remain so.

Ordering also matters for the buttons. SetDefaults_Click has to send a waiting edit before SDJ, otherwise the reread that follows would send it afterwards and overwrite a freshly restored default. ResetWrench_Click needs the same before RST, because the disconnect that follows probably ends in DisconnectWrench, and a command to a wrench that is just restarting makes little sense. Clicking a button usually moves focus and does this anyway, but I do not want correctness to depend on whether a button takes focus.

For changes made by code I add a flag, showingDeviceValues, set by ShowWithoutSending around the fill and reset in a finally block, so an exception during a read cannot leave the boxes permanently silent. Detaching handlers for each box would also work, but it would mean a pair of lines around every assignment and would be easy to forget for the next field. The shutdown box keeps its detaching, which already does the job. Unit_SelectionChanged checks the flag but otherwise still sends at once, since choosing an entry is a finished action.

One consequence is visible: after restoring defaults, the success indicator is no longer liable to be overwritten by the outcome of echoed writes, so it reflects the SDJ reply. The public methods keep their names and signatures, which matters because other code reaches this control through the static Global.menuDevicesWrench. If the connection is no longer to a wrench when the timer fires, SendPendingEdit discards the edit, in line with the check the handlers make today.

A test with a recording serial link should pin down a few things. Typing 120 quickly gives one EXL with 120, and leaving the box before the delay gives it immediately with no second one later. Setting defaults with an edit waiting gives the edit, then SDJ, and no setting commands carrying values during the reread. Disconnecting with an edit waiting sends it before the link closes, and clearing the fields sends nothing. Clicking the default length gives exactly one EXL with the default, preceded by the typed value only if one was still waiting.

@@ -19,6 +19,7 @@
 using TalriZo;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace GuideMaster
 {
@@ -65,6 +66,24 @@
     /// Null means no polling task; StopTask clears it only after the loop confirms its exit.
     /// </summary>
     private Task task = null;
+
+    /// <summary>
+    /// How long the user must pause after the last change before an edited setting is sent.
+    /// </summary>
+    private const int editMilliSeconds = 800;
+    /// <summary>
+    /// Restarted by every change in QueueEdit; its tick runs on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer editTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(editMilliSeconds) };
+    /// <summary>
+    /// Sends the setting which was edited but not sent yet; null means nothing is waiting.
+    /// </summary>
+    private Action pendingEdit = null;
+    /// <summary>
+    /// True while the program itself fills or clears the fields, so these changes are not taken
+    /// for user edits.
+    /// </summary>
+    private bool showingDeviceValues = false;
 
     /// <summary>
     /// konstruktor
@@ -80,6 +99,10 @@
       // With task still null, this only disables the control; StopTask logs and returns.
       EnableGui(false);
       ClearInfos();
+      // An edit is sent after a pause, or at once when the keyboard focus leaves the field. The
+      // focus event bubbles, so one subscription covers all fields.
+      editTimer.Tick += (sender, e) => SendPendingEdit();
+      LostKeyboardFocus += (sender, e) => SendPendingEdit();
       initActive = false;
     }
 
@@ -143,17 +166,29 @@
     }
 
     /// <summary>
-    /// Disables the control last, which stops the polling task and can block for up to
-    /// abortMilliSeconds.
+    /// Sends an edit which is still waiting before the connection is closed. Disables the control
+    /// last, which stops the polling task and can block for up to abortMilliSeconds.
     /// </summary>
     public void DisconnectWrench()
     {
+      SendPendingEdit();
       Global.serialCore.Disconnect();
       ClearInfos();
       EnableGui(false);
     }
 
+    /// <summary>
+    /// Empties all fields without sending anything. A waiting edit is dropped, because it would be
+    /// sent from the emptied fields.
+    /// </summary>
     public void ClearInfos()
+    {
+      editTimer.Stop();
+      pendingEdit = null;
+      ShowWithoutSending(ClearFields);
+    }
+
+    private void ClearFields()
     {
       WrenchPort.Text = "";
       WrenchType.Text = "";
@@ -295,32 +330,40 @@
     }
 
     /// <summary>
-    /// Sends the whole box text as IDN on every change, so each keystroke becomes one command.
+    /// Only queues the identification, so typing a name becomes one command.
     /// </summary>
     private void Identification_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (initActive) return;
-
-      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
-
-      string text = ((TextBox)sender).Text;
+      QueueEdit(SendIdentification);
+    }
+
+    /// <summary>
+    /// Sends the whole box text as IDN.
+    /// </summary>
+    private void SendIdentification()
+    {
+      string text = WrenchIdentification.Text;
       Command_IDN setIDN = new Command_IDN(Global.serialCore, text);
       bool result = setIDN.ExecuteCommand();
       Global.menuMain.UpdateSuccessIndicator(result, nameof(Identification_TextChanged));
     }
 
     /// <summary>
-    /// Handles both torque boxes and always sends both limits, low first, then high. Example: high
-    /// "15" and low "5" send TLT(5, 15). A high text that is empty, longer than three characters or
-    /// not an integer is reported as a failure without sending.
+    /// Handles both torque boxes, which share one waiting edit.
     /// </summary>
     private void TorqueTolerance_TextChanged(object sender, TextChangedEventArgs e)
     {
+      QueueEdit(SendTorqueTolerance);
+    }
+
+    /// <summary>
+    /// Always sends both limits, low first, then high. Example: high "15" and low "5" send
+    /// TLT(5, 15). A high text that is empty, longer than three characters or not an integer is
+    /// reported as a failure without sending.
+    /// </summary>
+    private void SendTorqueTolerance()
+    {
       bool result = false;
-      if (initActive) return;
-
-      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
-
       string text = TorqueToleranceHigh.Text;
       if (text.Length >= 1 && text.Length <= 3)
       {
@@ -342,16 +385,19 @@
     }
 
     /// <summary>
-    /// Mirrors TorqueTolerance_TextChanged for the angle boxes, sending TLA with low first, then
-    /// high.
+    /// Mirrors TorqueTolerance_TextChanged for the angle boxes.
     /// </summary>
     private void AngleTolerance_TextChanged(object sender, TextChangedEventArgs e)
     {
+      QueueEdit(SendAngleTolerance);
+    }
+
+    /// <summary>
+    /// Mirrors SendTorqueTolerance, sending TLA with low first, then high.
+    /// </summary>
+    private void SendAngleTolerance()
+    {
       bool result = false;
-      if (initActive) return;
-
-      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
-
       string text = AngleToleranceHigh.Text;
       if (text.Length >= 1 && text.Length <= 3)
       {
@@ -374,7 +420,7 @@
 
     private void Unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (initActive) return;
+      if (initActive || showingDeviceValues) return;
 
       ComboBox comboBox = (ComboBox)sender;
       int index = comboBox.SelectedIndex;
@@ -391,13 +437,13 @@
 
     private void ExtensionLength_TextChanged(object sender, TextChangedEventArgs e)
     {
-      bool result;
-      if (initActive) return;
-
-      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
-
+      QueueEdit(SendExtensionLength);
+    }
+
+    private void SendExtensionLength()
+    {
       // If the text does not parse, nothing is sent and failure is shown.
-      result = Parser.ParseDouble(((TextBox)sender).Text, out double length);
+      bool result = Parser.ParseDouble(ExtensionLength_TextBox.Text, out double length);
 
       if (result) result = new Command_EXL(Global.serialCore, length).ExecuteCommand();
 
@@ -409,12 +455,14 @@
       // Tag holds the boxed double stored by UpdateExtLenToolTip: the wrench default, or 0.0 when
       // no wrench was given.
       double extLen = (double)((Button)sender).Tag;
+      // A typed length still waiting must not follow and replace the default.
+      SendPendingEdit();
       bool result = new Command_EXL(Global.serialCore, extLen).ExecuteCommand();
       Global.menuMain.UpdateSuccessIndicator(result, nameof(SetDefaultExtLen_Click));
       if (result)
       {
-        // Updates the box only after the controller accepted the value.
-        ExtensionLength_TextBox.Text = extLen.ToString();
+        // Updates the box only after the controller accepted the value, without sending it again.
+        ShowWithoutSending(() => ExtensionLength_TextBox.Text = extLen.ToString());
       }
     }
 
@@ -422,12 +470,68 @@
     {
       // Sends the raw SDJ command; only the exact reply "OK" counts as success. The values are
       // reread so the fields show the restored defaults.
+      // A waiting edit goes out before, so it cannot overwrite a restored default.
+      SendPendingEdit();
       string val = Global.serialCore.SendGet("SDJ");
       Global.menuMain.UpdateSuccessIndicator(val == "OK", nameof(SetDefaults_Click));
       ReadVariableWrenchValuesAndUpdateGui();
     }
 
     # endregion controller configuration
+
+    #region pending edits
+
+    /// <summary>
+    /// Remembers how to send an edited setting and restarts the pause. Changes made during
+    /// construction, by the program itself or without a connected wrench are ignored.
+    /// </summary>
+    private void QueueEdit(Action send)
+    {
+      if (initActive || showingDeviceValues) return;
+
+      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
+
+      // Only one setting waits at a time; a different one is sent first to keep the order.
+      if (pendingEdit != send) SendPendingEdit();
+
+      pendingEdit = send;
+      editTimer.Stop();
+      editTimer.Start();
+    }
+
+    /// <summary>
+    /// Sends the waiting edit now, if there is one. It is discarded when the wrench is no longer
+    /// connected.
+    /// </summary>
+    private void SendPendingEdit()
+    {
+      editTimer.Stop();
+      Action send = pendingEdit;
+      pendingEdit = null;
+      if (send == null) return;
+
+      if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
+
+      send();
+    }
+
+    /// <summary>
+    /// Runs code which changes fields, while the change handlers send nothing to the wrench.
+    /// </summary>
+    private void ShowWithoutSending(Action show)
+    {
+      showingDeviceValues = true;
+      try
+      {
+        show();
+      }
+      finally
+      {
+        showingDeviceValues = false;
+      }
+    }
+
+    #endregion pending edits
 
     #region controller informations
 
@@ -532,10 +636,21 @@
     {
       MyDbg.WriteLine("UpdateWrenchValues()");
 
-      // Nothing is read unless a wrench is connected. Most commands below ignore their
-      // ExecuteCommand result and show whatever values the command object holds.
+      // A waiting edit goes out first, otherwise the values read below would replace it.
+      SendPendingEdit();
+
+      // Nothing is read unless a wrench is connected.
       if (Global.serialCore.ConnectedDevice != SerialCore.ConnectedDeviceType.DeviceTypeWrench) return;
 
+      ShowWithoutSending(ReadAndShowVariableValues);
+    }
+
+    /// <summary>
+    /// Most commands below ignore their ExecuteCommand result and show whatever values the command
+    /// object holds.
+    /// </summary>
+    private void ReadAndShowVariableValues()
+    {
       // SDT
       Command_SDT sdt = new Command_SDT(Global.serialCore);
       sdt.ExecuteCommand();
@@ -808,6 +923,8 @@
     private void ResetWrench_Click(object sender, RoutedEventArgs e)
     {
       Global.ShowBusyPointer();
+      // A waiting edit must reach the wrench before it restarts.
+      SendPendingEdit();
       // Sends RST without checking the reply, then disconnects through the devices menu.
       Global.serialCore.SendGet("RST");
       Global.menuDevices.DisconnectDevice();
